When the fixed header columns of a trade table are filled in wrongly, conversion fails with an error that names only the table. The person fixing it has more than thirty columns to compare by eye, and after one correction the next mistake yields the same text. A header row that is too short gives a bare index error instead. The failure should state, for every wrong or absent fixed column at once, its position, the expected code and what was found. Rows that convert today must give the same document, including amendments whose #22 header differs.

The header columns of a row are positional. Each one is checked on its own line against a code such as #1, #2_1 or #20_2, and each failed check except the one for #22 throws the same sentence with the table name as its only variable part. That sentence is correct but nearly useless to whoever has to repair the table. The code already knows which column it is looking at and which code it wants there; it simply does not pass either on.

The second half of the problem is that checking stops at the first mismatch. If columns 2 and 8 are both wrong, the operator learns that the header of the table is bad, finds one of the two, converts again and reads exactly the same message. Nothing in it shows whether the first repair worked. So naming the column is only part of the answer: I want every mismatch in one failure.

There is also the short header. The present lines index HeaderRow directly, up to 33 for ordinary actions and 35 for amendments, with no look at its length. A header that stops early therefore ends in an IndexOutOfRangeException, which does not even mention the table. From the operator's side this is the same kind of mistake as a wrong code, so it should be told in the same way.

The smallest option is a helper that reads one column and puts the index and the expected code in its message. That would tidy the repeated lines, but it keeps the stop at the first error, because reading and checking remain interleaved. To report everything, the check has to finish before any value is used, and for that the expected codes must exist as a sequence and not as conditions spread over two methods.

So I put the codes in small arrays: thirteen for the trade itself, ten that repeat per party with a _1 or _2 suffix, and two for amendments, with #23 closing the list. GetExpectedHeaderCodes joins them in column order for the current messageAction, which gives 34 codes normally and 36 for an Amendment. The index in that list is the column index. This agrees with the present reads: party 1 starts at 13, party 2 at 23, and the action-dependent part at 33.

ReadHeaderValues then makes two passes. The first compares the header row with the list and collects a description of each disagreement, throwing once if there are any. The second reads the cells, normalizes them as now, and stores them by code. GenerateTradeHeader and GetPartyTradeInformation look values up by code, so the running index in the party method disappears together with its choice between 13 and 23.

One existing leniency needs care. For amendments, a wrong header at column 34 does not throw today: the #22 check has no else branch, and effectiveDate just stays empty. Somebody may rely on that, and tightening it would reject tables that convert now. I keep it by exempting that code from the comparison and storing an empty string when the header differs. If the column is absent altogether it is reported, which takes nothing away, since today such a row already fails on an index.

Take a non-amendment row of a table called Table whose header holds 2 instead of #2 at column 2 and 6 instead of #6 at column 8, with the rest correct. The present lines throw "Ошибка конвертации! Некорректно заполнен заголовок таблицы Table." at column 2 and never reach column 8. The new lines throw that sentence followed by "Расхождения: столбец 2: ожидается '#2', указано '2'; столбец 8: ожидается '#6', указано '6'." Both faults can be repaired in one go.

Now take a correct non-amendment header that ends after #20_2, so it has 33 cells, at indexes 0 to 32. Today HeaderRow[33] raises an IndexOutOfRangeException. With the new lines the loop reaches index 33, sees that it is not below the length, and the failure reads "столбец 33: ожидается '#23', столбец отсутствует" after the usual opening. The exception type for this case thus becomes a plain Exception, like the other header errors, and that is a difference a caller could notice.

I leave the opening sentence as it is and only append to it, so that anything which shows or searches for that text probably continues to work. The positions count from 0. The comments around these reads already speak of columns 0 to 12 and 13 to 22, and a second numbering in the same code would be a trap of its own.

A shifted header deserves a thought. If someone inserts an extra column at the front, almost every position disagrees and the list grows to some thirty entries. I considered cutting it off after a few, but the entries are short, the first one shows where the shift begins, and a cap would bring back the question of what else is wrong. I prefer the complete list.

The handling of values does not change beyond the order of work. An empty #8 stays empty, 1 becomes true and anything else becomes false; the #23 value is still upper-cased for both layouts, now in one place. Because the header is checked in full first, a row with both a bad header and an unusable cell now reports the header even when the cell comes earlier. A values row shorter than the fixed columns still fails on its index, because this work concerns the header only.

The parameters of the private GetPartyTradeInformation change, since it needs neither the rows nor the table name any more; its only callers in this class should be the two lines in GenerateTradeHeader. The overview comment at the top of the file describes how the header is read, so I adjust it to say that the whole header is checked before any value is used.

Tests should pin down both layouts: a correct ordinary row and a correct amendment row give the same document as before. An amendment with a foreign code at column 34 still converts, with an empty effective date. Two wrong codes appear in one message with their positions, expected and found codes, in column order, and a truncated header names each absent column. An ordinary row carrying #21 at column 33 is worth a case too, because the message then shows that the table layout does not match the action.

@@ -2,7 +2,8 @@
  * Converts one table row, a header row of column codes plus a values row, into an FpML
  * nonpublicExecutionReport XML document. GenerateMessage builds the envelope and calls
  * GenerateTrade. GenerateTrade first reads the fixed-position header columns through
- * GenerateTradeHeader and GetPartyTradeInformation. It then maps the remaining numbered columns
+ * GenerateTradeHeader, which checks all of them against the expected codes before any value is
+ * used and reports every mismatch at once. It then maps the remaining numbered columns
  * onto a product layout chosen by table name and builds that subtree recursively with
  * BuildProduct. Party ids found in the header go back to GenerateMessage through out parameters
  * and become party elements after the trade. The fields agreementDate, effectiveDate and
@@ -44,6 +45,20 @@
         /// UnderlyingAsset; later ones get no scheme attribute.
         /// </summary>
         private int productIdCounter = 1;
+
+        /// <summary>
+        /// Codes of the fixed header columns in column order. The party codes occur twice, with
+        /// the suffix _1 and then _2; the amendment codes are present only for Amendment messages.
+        /// </summary>
+        private static readonly string[] tradeHeaderCodes = { "#1", "#1_1", "#2", "#2_1", "#3", "#3_1", "#4", "#5", "#6", "#7", "#8", "#9", "#10" };
+        private static readonly string[] partyHeaderCodes = { "#11", "#12", "#13", "#14", "#15", "#16", "#17", "#18", "#19", "#20" };
+        private static readonly string[] amendmentHeaderCodes = { "#21", "#22" };
+        private const string affiliationHeaderCode = "#23";
+
+        /// <summary>
+        /// The only fixed column whose header may differ; its value is then taken as empty.
+        /// </summary>
+        private const string lenientHeaderCode = "#22";
 
         /// <summary>
         /// Adds no state of its own; all construction is done by the base class.
@@ -199,48 +214,43 @@
             string settlementType = string.Empty,
                 settlementMethod = string.Empty;
 
-            // Columns 0 to 12 are positional. Each header cell must equal its expected code (#1,
-            // #1_1, #2, #2_1, #3, #3_1, then #4 to #10), or the whole row fails with a header
-            // error naming the table. Values are Unicode-normalized (form C) before use.
-            if (HeaderRow[0] == "#1") party1 = ValuesRow[0].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.",TableName));
-            if (HeaderRow[1] == "#1_1") party1IdType = ValuesRow[1].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[2] == "#2") party2 = ValuesRow[2].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[3] == "#2_1") party2IdType = ValuesRow[3].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[4] == "#3") repositoryTradeId = ValuesRow[4].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[5] == "#3_1") transactionId = ValuesRow[5].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[6] == "#4") party1TradeId = ValuesRow[6].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[7] == "#5") party2TradeId = ValuesRow[7].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[8] == "#6") executionDateTime = ValuesRow[8].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[9] == "#7") agreementId = ValuesRow[9].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
+            // The fixed columns are positional. The whole header is checked here, so a bad one
+            // fails the row before any value is used. Values come back Unicode-normalized (form C)
+            // and are looked up by column code; columns 0 to 12 hold #1 to #10.
+            Dictionary<string, string> headerValues = ReadHeaderValues(TableName, HeaderRow, ValuesRow);
+
+            party1 = headerValues["#1"];
+            party1IdType = headerValues["#1_1"];
+            party2 = headerValues["#2"];
+            party2IdType = headerValues["#2_1"];
+            repositoryTradeId = headerValues["#3"];
+            transactionId = headerValues["#3_1"];
+            party1TradeId = headerValues["#4"];
+            party2TradeId = headerValues["#5"];
+            executionDateTime = headerValues["#6"];
+            agreementId = headerValues["#7"];
             // Column #8: an empty cell stays empty, "1" gives "true", and any other text, such as
             // "0", gives "false".
-            if (HeaderRow[10] == "#8") { if (ValuesRow[10].Normalize() != "") mandatorilyClearable = (ValuesRow[10].Normalize() == "1") ? "true" : "false"; } else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[11] == "#9") settlementType = ValuesRow[11].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[12] == "#10") settlementMethod = ValuesRow[12].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
+            if (headerValues["#8"] != "") mandatorilyClearable = (headerValues["#8"] == "1") ? "true" : "false";
+            settlementType = headerValues["#9"];
+            settlementMethod = headerValues["#10"];
 
             // Party 1 reads columns 13 to 22 and party 2 reads columns 23 to 32, which is why the
             // amendment and affiliation columns start at 33.
-            PartyTradeInformation party1TradeInformation = GetPartyTradeInformation(TableName, HeaderRow, ValuesRow, "1");
-            PartyTradeInformation party2TradeInformation = GetPartyTradeInformation(TableName, HeaderRow, ValuesRow, "2");
+            PartyTradeInformation party1TradeInformation = GetPartyTradeInformation(headerValues, "1");
+            PartyTradeInformation party2TradeInformation = GetPartyTradeInformation(headerValues, "2");
             
             // The layout after column 32 depends on the action. Amendments carry #21 at 33, #22 at
             // 34 and #23 at 35; every other action carries #23 directly at 33.
             if (messageAction == MessageAction.Amendment)
             {
-                if (HeaderRow[33] == "#21") agreementDate = ValuesRow[33].Normalize();
-                else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-                if (HeaderRow[34] == "#22") effectiveDate = ValuesRow[34].Normalize();
-
-                // The affiliation value is upper-cased, for example "abc" becomes "ABC", before
-                // PartyTradeInformationParty receives it.
-                if (HeaderRow[35] == "#23") affiliationAttr = ValuesRow[35].Normalize().ToUpper();
-                else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            }
-            else
-            {
-                if (HeaderRow[33] == "#23") affiliationAttr = ValuesRow[33].Normalize().ToUpper();
-                else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            }
+                agreementDate = headerValues["#21"];
+                effectiveDate = headerValues["#22"];
+            }
+
+            // The affiliation value is upper-cased, for example "abc" becomes "ABC", before
+            // PartyTradeInformationParty receives it.
+            affiliationAttr = headerValues[affiliationHeaderCode].ToUpper();
 
             // Если значение RepositoryTradeId пустое (новое поручение на сделку), значит генерируем флаг 'NONREF'
             if(repositoryTradeId == "") repositoryTradeId = "NONREF";
@@ -312,34 +322,72 @@
         /// <summary>
         /// Получение информации о торговле для контрагента
         /// </summary>
-        /// <param name="HeaderRow">Заголовок сообщения</param>
-        /// <param name="ValuesRow">Тело сообщения</param>
-        /// <param name="PartyNum">Номер контрагента заголовок которого надо проверить</param>
+        /// <param name="HeaderValues">Значения фиксированных столбцов по их кодам</param>
+        /// <param name="PartyNum">Номер контрагента, значения которого надо получить</param>
         /// <returns>Информация о торговле</returns>
-        private PartyTradeInformation GetPartyTradeInformation(string TableName, string[] HeaderRow, string[] ValuesRow, string PartyNum)
-        {
-            // Reads ten consecutive columns for one party, checking each header against #11_N to
-            // #20_N, where N is PartyNum.
+        private PartyTradeInformation GetPartyTradeInformation(Dictionary<string, string> HeaderValues, string PartyNum)
+        {
+            // Takes the ten values #11_N to #20_N of one party, where N is PartyNum. The header
+            // itself has already been checked by ReadHeaderValues.
             PartyTradeInformation result = new PartyTradeInformation();
 
-            // Party 1 starts at column 13 and party 2 at 23; any PartyNum other than "2" starts at
-            // 13. The pre-increments then walk ten columns, so party 2 covers 23 (#11_2) through
-            // 32 (#20_2).
-            int i = 13;
-            if (PartyNum == "2") i = 23;
-
-            if (HeaderRow[i] == "#11_" + PartyNum) result.clearedDate = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[++i] == "#12_" + PartyNum) result.timestampInClearingPool = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[++i] == "#13_" + PartyNum) result.timestampInPortfolio = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[++i] == "#14_" + PartyNum) result.timestampOutPortfolio = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[++i] == "#15_" + PartyNum) result.collateralizationType = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[++i] == "#16_" + PartyNum) result.collateralPortfolio = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[++i] == "#17_" + PartyNum) result.clientCode = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[++i] == "#18_" + PartyNum) result.clientType = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[++i] == "#19_" + PartyNum) result.clientCountryCode = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
-            if (HeaderRow[++i] == "#20_" + PartyNum) result.clientCodeType = ValuesRow[i].Normalize(); else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
+            result.clearedDate = HeaderValues["#11_" + PartyNum];
+            result.timestampInClearingPool = HeaderValues["#12_" + PartyNum];
+            result.timestampInPortfolio = HeaderValues["#13_" + PartyNum];
+            result.timestampOutPortfolio = HeaderValues["#14_" + PartyNum];
+            result.collateralizationType = HeaderValues["#15_" + PartyNum];
+            result.collateralPortfolio = HeaderValues["#16_" + PartyNum];
+            result.clientCode = HeaderValues["#17_" + PartyNum];
+            result.clientType = HeaderValues["#18_" + PartyNum];
+            result.clientCountryCode = HeaderValues["#19_" + PartyNum];
+            result.clientCodeType = HeaderValues["#20_" + PartyNum];
 
             return result;
+        }
+
+        /// <summary>
+        /// Коды фиксированных столбцов заголовка в порядке их следования для текущего действия
+        /// </summary>
+        private List<string> GetExpectedHeaderCodes()
+        {
+            List<string> codes = new List<string>(tradeHeaderCodes);
+            codes.AddRange(partyHeaderCodes.Select(code => code + "_1"));
+            codes.AddRange(partyHeaderCodes.Select(code => code + "_2"));
+            if (messageAction == MessageAction.Amendment)
+                codes.AddRange(amendmentHeaderCodes);
+            codes.Add(affiliationHeaderCode);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Проверка фиксированных столбцов заголовка и чтение их значений
+        /// </summary>
+        /// <returns>Нормализованные значения по кодам столбцов</returns>
+        private Dictionary<string, string> ReadHeaderValues(string TableName, string[] HeaderRow, string[] ValuesRow)
+        {
+            List<string> codes = GetExpectedHeaderCodes();
+            List<string> mismatches = new List<string>();
+
+            // Collect every mismatch first, so that one error describes the whole header. Column
+            // numbers count from 0.
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i >= HeaderRow.Length)
+                    mismatches.Add(string.Format("столбец {0}: ожидается '{1}', столбец отсутствует", i, codes[i]));
+                else if (HeaderRow[i] != codes[i] && codes[i] != lenientHeaderCode)
+                    mismatches.Add(string.Format("столбец {0}: ожидается '{1}', указано '{2}'", i, codes[i], HeaderRow[i]));
+            }
+
+            if (mismatches.Count > 0)
+                throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}. Расхождения: {1}.", TableName, string.Join("; ", mismatches.ToArray())));
+
+            // Only the lenient column can still differ here; its value is then left empty.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 0; i < codes.Count; i++)
+                values[codes[i]] = (HeaderRow[i] == codes[i]) ? ValuesRow[i].Normalize() : string.Empty;
+
+            return values;
         }
 
         /// <summary>
